The game has a debug FPS readout that never appears. Its object is switched off at start-up and nothing can bring it back, so anyone tuning frame rate has no on-screen figures. Please make it available from the console: `fps` should toggle it, `fps on` and `fps off` should set it, and `fps reset` should restart its range of measured averages. The usage text should mention the command. Besides today's figures it should show the average against the target, the longest recent frame, that range, and the auto-balance and low-frame-rate states. It stays hidden by default, and frame-rate measurement must not change.

The readout is half built. FixedUpdate has a block that composes a six-line text with the shadow figures, LOD bias, draw distance and VSync count, and writes it to mFPSReadout every fifteenth tick. That block only runs when mFPSReadout is not null, and the field is a private UILabel declared without a value. Start finds the object called "Debug FPS Readout" and deactivates it, keeping no reference. So the guard fails on every tick, and the text has nowhere to go even though the object exists.

The console side offers no way in. ParseCommand lowercases the first word and switches on it, and "fps" is not a case, so typing it today reaches the default branch and logs "unknown command: fps" as an error. The usage line lists shadow, sun and greenscreen only. The new command belongs in this switch, since that is where the other debug toggles live and where someone looking for one would try first.

The first thing to settle is how to hold on to the label. GameObject.Find only returns active objects, so searching again when the command is typed would fail, because Start has already hidden the object by then. The reference has to be taken in Start, before SetActive(false). I keep both the object and its label: the object is what gets shown or hidden, while the label may sit on it or on a child. GetComponentInChildren covers both cases, checking the object itself first, and it runs while the hierarchy is still active.

Assigning the label makes the old guard true all the time, which would build strings every fifteen ticks for a label nobody sees. The condition therefore moves from "a label exists" to "the readout is shown". The flag can only become true through a path that has already checked the label, but I keep the null check in the tick as well, since a Unity object can be destroyed while a script still refers to it.

I move the text composition into its own method so that the command can call it too. Otherwise, switching the readout on would show whatever the label last held until the next multiple of fifteen came round. Fixed ticks also stop when the time scale is zero, so in that situation the stale text would simply stay there. Filling the label as part of showing it avoids both problems.

The existing six lines keep their order and labels, because they are the part that is already designed. What they lack is the information needed to judge the balancing. The first line prints BalanceShadowForFPS.FPS, which is a different field from the FPS that UpdateFPS publishes here. I add that second figure beside PersistentSettings.TargetFrameRate, then the auto-balance setting and mbFrameRateLow. With those on screen, a moving draw distance can be read against its likely cause.

An average alone hides hitches, and this one hides them particularly well because it averages instantaneous rates. Take a three-second window of 138 frames at 0.02 s and one at 0.25 s. The accumulator receives 138 times 50 plus 4, which is 6904, and dividing by 139 frames gives about 49.67. Someone reading that number sees a healthy 50 FPS, although the game visibly froze for a quarter of a second.

The present lines keep nothing else about that window, so the stall is lost. Under the new lines the same window still publishes 49.67, and the readout also shows "Worst:250ms". I measure that with Time.unscaledDeltaTime, because the average divides timeScale by deltaTime and so already cancels out slow motion. A scaled worst frame would disagree with the average printed above it. The unscaled value also escapes the engine's cap on deltaTime, so a very long stall shows its real length.

For the range I considered printing MaxFPS, which already holds a highest value. It does not suit this purpose: OculusIntegration and OculusMainMenu both assign 75 to it, so it is not purely a measurement, and clearing it from a console command would interfere with whatever they rely on. Separate minimum and maximum fields that belong to the readout leave MaxFPS alone and can be restarted freely.

Restarting raises the question of the window in progress. Clearing Accum, Frames and TimeLeft on reset would give a clean start, but FPS is read elsewhere: GenericAutoCrafterNew compares a distance with it and PlantEntity derives a light duration from it. A debug command should not disturb that value. Instead I let the running window finish normally and leave it out of the range, because it contains frames from before the command. The price is that the range stays empty until one further full window has passed, and the text shows "Rng:-" until then. If the next two windows average 49.67 and 31, the line reads "Rng:31.00-49.67".

There is one numeric trap. If a frame has both timeScale and deltaTime at zero, the accumulator adds zero divided by zero and that window's average is not a number. I leave this as it is, since the measurement itself is not what I am changing. The range must survive it, though. Starting the minimum at float.MaxValue and the maximum at zero, and only replacing them through comparisons, means such a value never gets in, because every comparison with it is false. Copying the first average straight into both fields would spoil them until the next reset.

The command semantics need some care. The other switches flip on each use, so a bare "fps" does as well. Setting it explicitly is worth having here, because "fps on" can then be repeated without hiding the readout by accident. Repeating it while the readout is visible keeps the range, and only going from hidden to shown starts a new one. "fps reset" restarts the range without hiding anything. An unrecognised second word logs an error naming it and changes nothing. When no label was found, every form logs that the readout is unavailable, which is better than a command that appears to succeed silently.

One limit remains. If a second instance starts while the object is already hidden, its Find returns nothing and its readout is reported as unavailable. Whether two instances ever coexist in one scene still has to be checked. Sharing the label statically would have both instances writing to it, so I prefer the plain error. The summary on ParseCommand also has to change, because it says only the first word is used, and that stops being true for this one command.

A check in the running game should confirm that the readout is hidden after start, that "fps" shows it already filled in, and that a second "fps" hides it. It should confirm that "FPS ON" works in capitals, that "fps on" twice leaves it visible with its range intact, and that "fps sideways" logs an error without altering the display. For the measurement, one deliberately long frame should appear in the worst figure for the window that contains it and be gone after the next. The published FPS should follow the same sequence of values with the readout on or off.

@@ -42,8 +42,9 @@
     static public bool mbEnableBloom = true;
 
     /// <summary>
-    /// Toggles debug options from a console line; only the first word is used, and each recognised
-    /// word flips its flag rather than setting it.
+    /// Toggles debug options from a console line. Each recognised word flips its flag rather than
+    /// setting it, and any later words are ignored, except that "fps" also accepts on, off or
+    /// reset as a second word.
     /// </summary>
     public void ParseCommand(string parameters)
     {
@@ -54,7 +55,7 @@
         commands = ConsoleHelper.Filter(commands);
         if (commands.Length == 0)
         {
-            Console.LogTargetFunction("usage: shadow/sun/greenscreen",ConsoleMessageType.Log);
+            Console.LogTargetFunction("usage: shadow/sun/greenscreen/fps [on|off|reset]",ConsoleMessageType.Log);
             return;
         }
 
@@ -103,6 +104,11 @@
                     Console.LogTargetFunction("Green screen disabled", ConsoleMessageType.Log);
                 }
                 break;
+
+            case "fps":
+                ParseReadoutCommand(commands);
+                break;
+
             default:
                 Console.LogTargetFunction("unknown command: " + commands[0], ConsoleMessageType.Error);
                 break;
@@ -208,7 +214,11 @@
         GameObject FPSReadout = GameObject.Find("Debug FPS Readout");
         if (FPSReadout != null)
         {
-            FPSReadout.SetActive(false);   // debug readout for performance stuff.
+            // Both references are taken before hiding the object, because neither Find nor
+            // GetComponentInChildren would return anything for it once it is inactive.
+            mFPSReadoutObject = FPSReadout;
+            mFPSReadout = FPSReadout.GetComponentInChildren<UILabel>();
+            FPSReadout.SetActive(false);   // debug readout for performance stuff; the "fps" console command shows it.
         }
 
         // Setting 180 makes the next FixedUpdate start the noise burst at intensity 95. Because
@@ -224,7 +234,130 @@
         }
     }
 
+    /// <summary>
+    /// The debug readout and its label, found in Start; both stay null when the scene has no
+    /// active "Debug FPS Readout" object.
+    /// </summary>
+    GameObject mFPSReadoutObject;
     UILabel mFPSReadout;
+    bool mbShowReadout = false;
+
+    /// <summary>
+    /// Lowest and highest three-second averages since the readout was shown or reset. These are
+    /// separate from MaxFPS, which other scripts also write to.
+    /// </summary>
+    float mrReadoutMinFPS = float.MaxValue;
+    float mrReadoutMaxFPS = 0.0f;
+    bool mbSkipReadoutWindow = false;
+
+    /// <summary>
+    /// Longest frame, in real seconds, of the window being measured and of the last complete one.
+    /// </summary>
+    float mrWorstFrameTime = 0.0f;
+    float mrLastWorstFrameTime = 0.0f;
+
+    /// <summary>
+    /// Handles "fps" and its optional second word; without one the readout is flipped.
+    /// </summary>
+    void ParseReadoutCommand(string[] commands)
+    {
+        if (mFPSReadout == null)
+        {
+            Console.LogTargetFunction("FPS readout is not available in this scene", ConsoleMessageType.Error);
+            return;
+        }
+
+        if (commands.Length < 2)
+        {
+            ShowReadout(!mbShowReadout);
+            return;
+        }
+
+        switch (commands[1].ToLower())
+        {
+            case "on":
+                ShowReadout(true);
+                break;
+
+            case "off":
+                ShowReadout(false);
+                break;
+
+            case "reset":
+                ResetReadoutRange();
+                RefreshReadout();
+                Console.LogTargetFunction("FPS range reset", ConsoleMessageType.Log);
+                break;
+
+            default:
+                Console.LogTargetFunction("unknown fps option: " + commands[1], ConsoleMessageType.Error);
+                break;
+        }
+    }
+
+    void ShowReadout(bool show)
+    {
+        // Only going from hidden to shown starts a new range, so repeating "fps on" keeps it.
+        if (show && !mbShowReadout)
+        {
+            ResetReadoutRange();
+        }
+        mbShowReadout = show;
+        mFPSReadoutObject.SetActive(show);
+        if (show)
+        {
+            RefreshReadout();
+        }
+        Console.LogTargetFunction("FPS Readout Enabled : " + mbShowReadout.ToString(), ConsoleMessageType.Log);
+    }
+
+    /// <summary>
+    /// The window already running contains frames from before the reset, so it is left out of the
+    /// range; the measurement itself is not restarted, because other scripts read FPS.
+    /// </summary>
+    void ResetReadoutRange()
+    {
+        mrReadoutMinFPS = float.MaxValue;
+        mrReadoutMaxFPS = 0.0f;
+        mbSkipReadoutWindow = true;
+    }
+
+    void UpdateReadoutRange()
+    {
+        if (!mbShowReadout) { return; }
+        if (mbSkipReadoutWindow)
+        {
+            mbSkipReadoutWindow = false;
+            return;
+        }
+        if (FPS < mrReadoutMinFPS) { mrReadoutMinFPS = FPS; }
+        if (FPS > mrReadoutMaxFPS) { mrReadoutMaxFPS = FPS; }
+    }
+
+    void RefreshReadout()
+    {
+        string strText = "FPS:" + BalanceShadowForFPS.FPS.ToString("F2");
+        strText += ("\nShad:" + QualitySettings.shadowDistance.ToString("F2"));
+        strText += ("\nMn/Mx:" + BalanceShadowForFPS.MinShadowDistance.ToString("F0") + "/" + BalanceShadowForFPS.MaxShadowDistance.ToString("F0"));
+        strText += ("\nLOD:" + QualitySettings.lodBias.ToString("F2"));
+        strText += ("\nDD:" + SegmentDrawDistance.ToString("F0"));
+        strText += ("\nVSync:" + QualitySettings.vSyncCount.ToString());
+        // This is CamDetail.FPS, the three-second average that the draw distance is balanced on.
+        strText += ("\nAvg/Tgt:" + FPS.ToString("F2") + "/" + PersistentSettings.TargetFrameRate.ToString());
+        strText += ("\nWorst:" + (mrLastWorstFrameTime * 1000.0f).ToString("F0") + "ms");
+        // The maximum stays 0 until one full window has been measured.
+        if (mrReadoutMaxFPS > 0.0f)
+        {
+            strText += ("\nRng:" + mrReadoutMinFPS.ToString("F2") + "-" + mrReadoutMaxFPS.ToString("F2"));
+        }
+        else
+        {
+            strText += "\nRng:-";
+        }
+        strText += ("\nAuto:" + PersistentSettings.AutoBalanceFrameRate.ToString());
+        strText += ("\nLow:" + mbFrameRateLow.ToString());
+        mFPSReadout.text = strText;
+    }
 
     public static int CurrentQualityLevel;
     /// <summary>
@@ -236,16 +369,10 @@
 
     void FixedUpdate()
     {
-        // Refreshes the debug text every 15 fixed ticks, and only while a label is assigned.
-        if (mFPSReadout != null && mnUpdates % 15 == 0)
-        {
-            string strText = "FPS:" + BalanceShadowForFPS.FPS.ToString("F2");
-            strText += ("\nShad:" + QualitySettings.shadowDistance.ToString("F2"));
-            strText += ("\nMn/Mx:" + BalanceShadowForFPS.MinShadowDistance.ToString("F0") + "/" + BalanceShadowForFPS.MaxShadowDistance.ToString("F0"));
-            strText += ("\nLOD:" + QualitySettings.lodBias.ToString("F2"));
-            strText += ("\nDD:" + SegmentDrawDistance.ToString("F0"));
-            strText += ("\nVSync:" + QualitySettings.vSyncCount.ToString());
-            mFPSReadout.text = strText;
+        // Refreshes the debug text every 15 fixed ticks, and only while the readout is shown.
+        if (mbShowReadout && mFPSReadout != null && mnUpdates % 15 == 0)
+        {
+            RefreshReadout();
         }
 
         mnUpdates++;
@@ -478,6 +605,8 @@
         TimeLeft -= Time.deltaTime;
         Accum += Time.timeScale / Time.deltaTime;
         ++Frames;
+        // Unscaled, to match the average, where dividing timeScale by deltaTime cancels the scale.
+        mrWorstFrameTime = Mathf.Max(mrWorstFrameTime, Time.unscaledDeltaTime);
         if (TimeLeft <= 0.0)
         {
             FPS = Accum / Frames;
@@ -485,6 +614,10 @@
             {
                 MaxFPS = FPS;
             }
+
+            mrLastWorstFrameTime = mrWorstFrameTime;
+            mrWorstFrameTime = 0.0f;
+            UpdateReadoutRange();
 
             TimeLeft += UpdateInterval;
             Accum = 0;
